Setting the page media type on a print ticket throws away everything the selected option holds apart from the pre-punched value. Even when the same media type is set again, perhaps only to change the hole punching, vendor-specific and other properties nested under that option silently vanish, and the printer no longer sees them. When the media type being set is the one already selected, its other nested content should survive and still be readable in the ticket. Choosing a different media type should still start clean, and an empty pre-punched value should still remove that property.

Set begins with Delete and then appends whatever CreatePageMediaTypeNode returns to the ticket root. The header comment says the same: the feature is deleted and a new option is made from the stored prefix. The only thing placed into that new option in these lines is the pre-punched property, and only if PrePunched is non-empty. Anything else that sat under the old option is gone by the time the new one exists, because nobody looks at it before the deletion.

That is right when the user moves from one paper to another, since properties of the old paper say nothing about the new one. It is wrong when the option stays the same. Someone who only wants to switch hole punching goes through the same Set, and PageMediaTypeData offers, as far as this code uses it, just PageMediaType, Namespace and PrePunched. The caller has no way to hand the remaining properties back, so the loss has to be prevented here.

Take a ticket whose option is psk:Plain with two children, a psk:PrePunched property and a vendor property named ns0000:Coating. A caller sets PageMediaType to Plain, Namespace to psk and a new PrePunched value. Under the present lines the resulting option has the new pre-punched property and nothing from ns0000. Under the new lines it has the new pre-punched property followed by a copy of ns0000:Coating. If the caller sets Glossy instead, both versions give an option without ns0000:Coating.

One alternative is to leave the feature in place and modify its option directly. That would mean a second way of writing the option name and the pre-punched property beside the one that CreatePageMediaTypeNode already drives. I prefer to keep deletion and rebuilding as they are, and slip in a copy step before Delete. The order of the existing calls then stays the same, and a ticket with nothing to retain goes through the same construction as now.

Another alternative is to add the extra content to PageMediaTypeData. That pushes raw XML onto every caller and would help only those who remember to pass it through. It also reaches beyond this class. Keeping the behaviour inside Set means existing callers benefit without touching anything.

To look at the old option I need the document itself, and the constructor only passes it to the base class. I keep a reference in a field, assigned in the constructor body. Because the argument goes to the base by ref, the body runs after the base has had its chance to replace it, so the field holds whatever document the base left there. The constructor signature does not move, which matters because PageMediaTypeData is one place that builds this handler from a print ticket.

Deciding whether the option is the same one is the delicate part. I compare the results of GetPageMediaTypeOption and GetPrefixForPageMediaType with PageMediaType and Namespace. These are the helpers that Get probably fills the data from, so an unmodified Get followed by Set should always match. Comparing both parts matters, since a vendor option called Plain is not the public Plain. A caller who supplies a different or empty prefix for the same paper simply gets today's clean rebuild, which is the safe way to miss. I call the helpers only after the option has been located, so a ticket without the feature never reaches them from Set.

The pre-punched property must not be among the retained children. PrePunched owns it: a value replaces it, and an empty value removes it, as happens today. I recognise it by its name resolved to the public keywords namespace, so a vendor property that happens to share the local name PrePunched is kept as foreign content. The same resolution finds the feature under the root. This assumes that the schema constants are bare local names and that MS_KEYWORDS_URI is a plain string, which is probably so given how they are passed around, but is worth confirming.

Prefixes bring one more trap. Names in a print ticket are attribute values such as ns0000:Coating, and the XML writer does not know that the text before the colon is a prefix. If ns0000 is declared on the root, the copy still resolves. If it is declared on the old option or feature, the declaration disappears with them and the name dangles. So each copy receives the prefixed declarations of the option and then of the feature, skipping any it already has. That order lets the nearest declaration win, as it did in the old position.

I put those declarations on the copied children and not on the new option. A child was already living under exactly those bindings, so they cannot contradict it, whereas the new option might use one of the prefixes in another sense. The cost is a little repetition in the output, and only for tickets that declare prefixes locally.

The copies are clones, taken before the deletion, so nothing depends on the state of nodes that have been removed from the tree. When they go into the new option I import them into that option's own document. If the base builds its elements from the same document, which it probably does, the import is merely another copy; if not, it avoids the wrong-document exception that AppendChild would throw. Only elements are carried; comments and whitespace between them are not content worth keeping.

Tests should pin down the pair from the example: the same option with a changed pre-punched value keeps ns0000:Coating and contains exactly one pre-punched property, while a different option keeps nothing. I would add an empty PrePunched with the same option, where the vendor property stays and the pre-punched one goes, and a ticket with no media type feature at all. A case with ns0000 declared on the option should check that the prefix still resolves afterwards. Calling Set twice with the same data should leave the same children as calling it once.

@@ -4,7 +4,8 @@
  * times: stripped of its prefix for the media type name, split to obtain the prefix, and once more
  * for the pre-punched property nested under it. Set deletes the feature and converts the stored
  * prefix back into a keyword namespace for the new option. It attaches the pre-punched property
- * only when it has a value, then appends the feature to the print ticket root.
+ * only when it has a value, then appends the feature to the print ticket root. When the option
+ * being set is the one already selected, its other nested elements are carried over.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,8 +16,12 @@
 {
     public class PageMediaTypePTHandler : PrintTicketLib.PTHandler, IPrintTicketHandler<PageMediaTypeData>
     {
+        private readonly XmlDocument ticketDocument;
+
         public PageMediaTypePTHandler(XmlDocument printTicket) : base(ref printTicket)
         {
+            // Assigned after the base constructor, which receives the document by reference.
+            ticketDocument = printTicket;
         }
 
         #region IPrintTicketHandler<PageMediaTypeData> Members
@@ -29,9 +34,11 @@
 
         public void Set(ref PageMediaTypeData data)
         {
+            // The old option has to be read before the feature is deleted.
+            List<XmlElement> retained = CopyRetainedContent(data);
             Delete();
             AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, 
-                    CreatePageMediaTypeNode(data));
+                    CreatePageMediaTypeNode(data, retained));
          
         }
         
@@ -88,7 +95,34 @@
             return ptProp;
         }
 
-        private XmlElement CreatePageMediaTypeNode(PageMediaTypeData data)
+        // Copies the elements nested under the selected option, except the pre-punched property,
+        // which is governed by PrePunched. The result is empty unless data names that same option.
+        private List<XmlElement> CopyRetainedContent(PageMediaTypeData data)
+        {
+            List<XmlElement> retained = new List<XmlElement>();
+            XmlElement feature = FindPageMediaTypeFeature();
+            XmlElement option = feature == null ? null : FindOption(feature);
+            if (option == null
+                || GetPageMediaTypeOption() != data.PageMediaType
+                || GetPrefixForPageMediaType() != data.Namespace)
+                return retained;
+
+            foreach (XmlNode node in option.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || HasPublicName(element, PageMediaTypeSchema.PAGEMEDIATYPE_PROP_PREPUNCHED))
+                    continue;
+
+                XmlElement copy = (XmlElement)element.CloneNode(true);
+                // The nearest declaration wins, so the option comes before the feature.
+                CopyPrefixDeclarations(option, copy);
+                CopyPrefixDeclarations(feature, copy);
+                retained.Add(copy);
+            }
+            return retained;
+        }
+
+        private XmlElement CreatePageMediaTypeNode(PageMediaTypeData data, List<XmlElement> retained)
         {
             XmlElement featureElement, optionElement;
             ElteVikTicketSchema.EKeywordNamespaceEnum ns;
@@ -103,6 +137,8 @@
             // The pre-punched property is added to the option only when PrePunched holds a value.
             if (!string.IsNullOrEmpty(data.PrePunched))
                 optionElement.AppendChild(CreatePageMediaTypeProperty(data.PrePunched));
+            foreach (XmlElement element in retained)
+                optionElement.AppendChild(optionElement.OwnerDocument.ImportNode(element, true));
 
             return featureElement;
         }
@@ -110,6 +146,51 @@
         private XmlElement CreatePageMediaTypeProperty(string propOption)
         {
             return CreatePageMediaType(PageMediaTypeSchema.PAGEMEDIATYPE_PROP_PREPUNCHED, propOption); 
+        }
+
+        private XmlElement FindPageMediaTypeFeature()
+        {
+            if (ticketDocument.DocumentElement == null)
+                return null;
+            foreach (XmlNode node in ticketDocument.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == "Feature"
+                    && HasPublicName(element, PageMediaTypeSchema.PAGEMEDIATYPE_FEATURE))
+                    return element;
+            }
+            return null;
+        }
+
+        private static XmlElement FindOption(XmlElement feature)
+        {
+            foreach (XmlNode node in feature.ChildNodes)
+            {
+                if (node is XmlElement && node.LocalName == "Option")
+                    return (XmlElement)node;
+            }
+            return null;
+        }
+
+        // Tells whether the name attribute is localName in the public keywords namespace.
+        private static bool HasPublicName(XmlElement element, string localName)
+        {
+            string name = element.GetAttribute("name");
+            int colon = name.IndexOf(':');
+            return colon > 0
+                && name.Substring(colon + 1) == localName
+                && element.GetNamespaceOfPrefix(name.Substring(0, colon)) == ElteVikTicketSchema.MS_KEYWORDS_URI;
+        }
+
+        // Prefixes used inside attribute values are unknown to the XML writer, so declarations
+        // made on the elements being deleted have to move along with the copy.
+        private static void CopyPrefixDeclarations(XmlElement source, XmlElement target)
+        {
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                if (attribute.Prefix == "xmlns" && !target.HasAttribute(attribute.Name))
+                    target.SetAttribute(attribute.Name, attribute.Value);
+            }
         }
 
         private XmlElement CreatePageMediaType(string propName, string propOption)
